Every scene is built at a hard-wired 640x360 screen. There is no way to see how the menus, canvases and the kit's rig come out on a portrait phone or a larger display without changing the builder itself. Users of the scene builder should be able to choose the starting screen size before a scene is built. They should pick it either from a few named sizes or by giving an explicit width and height such as "1280x720". Malformed or non-positive sizes must be rejected and must leave the current size alone. If nothing is chosen, every scene still starts at 640x360.

Today `Build` begins every scene with `Screen.width = 640; Screen.height = 360;` and then switches on the index. The summary above it says the same: every scene starts at 640x360. This is the only place the screen size is decided. Nothing else in the file reads it back, and no caller passes one in. Anyone who wants to build the title scene or the kit at another resolution has to change that line. That matters most for a portrait layout, where the canvas-based screens and the LCVR rig's eyes would be laid out quite differently.

The cleanest place for a size choice is next to `Index`, the other public, name-based table that callers already use to pick a scene. The program looks up `Scenes.Index[scene]` and assigns `Scenes.Build` as the host's scene builder. `Build` therefore has to keep its `(int index)` signature. If I added optional width and height parameters, the method group would no longer convert to a single-int delegate, and that assignment would break. An overload would avoid the break, but the host calls the builder on its own and would never pass a size. So the size has to be state that is set before the host triggers a build. I keep it in two static properties, `ScreenWidth` and `ScreenHeight`, which start at 640 and 360 and have private setters. That keeps the default behaviour identical for every existing caller.

To change the size there is one public entry point, `SetScreen(string)`. It takes text because the size most naturally comes from the same place the scene name does, a command-line word. It accepts two forms. The first is a name from a `ScreenSizes` dictionary, with "wide" for 640x360, "tall" for 360x640 and "hd" for 1280x720. The second is an explicit "WIDTHxHEIGHT". The dictionary is public and readonly, like `Index`, so a front end can list the choices, and its keys are matched exactly, as `Index` keys are. It returns a bool rather than throwing, which fits how the program already treats an unknown scene name: it checks `ContainsKey` and handles the miss itself.

Parsing the explicit form goes into a small private helper, `TrySize`, among the other helpers. It splits on 'x' or 'X' and requires exactly two parts. Each part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With that style, only plain digits pass: a sign, surrounding spaces, thousands separators or an exponent all fail, and the culture of the machine cannot change the outcome. Both sides must also be above zero. This needs `System.Globalization`, so that import joins the existing usings.

I considered a looser parser that trims spaces and accepts "640 x 360". I decided against it. A screen size given on a command line is short and typed deliberately, so being strict costs little, and it keeps odd strings from turning into surprising sizes. Another option was to fold the named sizes into the parser. Keeping the lookup and the parse separate reads better, because the name always wins: a name like "hd" is never fed to the number parser at all.

The edge cases follow from those lines. A null argument returns false before the dictionary is touched, because `TryGetValue(null)` would throw. "0x360" splits into "0" and "360" and parses, but it fails the positive check. "640x360x2" has three parts and fails. "-640x360" and "+640x360" fail under `NumberStyles.None`. A value too large for an int fails in `TryParse` itself. In every failing case the properties are not written, so the previously chosen size survives. When the named branch succeeds, it assigns both sides from the tuple and returns true without parsing.

Here are some concrete cases. Today `Build(1)` sets the screen to 640x360, and after this change it still does unless `SetScreen` has been called. After `SetScreen("tall")` returns true, `Build(1)` sets `Screen.width` to 360 and `Screen.height` to 640. After `SetScreen("1280X720")`, the next build starts at 1280x720. A following `SetScreen("640 x 360")` returns false, because " 360" and "640 " do not parse under `NumberStyles.None`, and the screen stays at 1280x720.

`Build` keeps its shape: the size is still assigned first, before the switch, for every index. An index outside 0 to 5 therefore still sets the screen and builds nothing, exactly as it does now. I update the summary so it no longer claims a fixed 640x360. It now says the size comes from the two properties and defaults to 640x360, and it keeps the note about out-of-range indexes.

One consequence of static state is that a chosen size persists across later builds in the same process. That is the intent, since the host may load several scenes in a row, but tests need to restore it. `SetScreen("wide")` brings back the default exactly, and I mention that pairing in the dictionary's summary. Helpers that read fields through `FieldOf` are unaffected, since nothing about serialized fields changes.

A test should pin down that `ScreenWidth` and `ScreenHeight` are 640 and 360 before any call. It should check that each named size applies and that both case variants of the separator parse. It should cover the rejected inputs: null, zero, signed, spaced, three-part and unknown names. Each must return false and leave the previous size in place. Finally, it should check that `Build` actually copies the chosen size into `Screen.width` and `Screen.height` for a valid index and for an out-of-range one.

@@ -2,6 +2,7 @@
 // The art is blank placeholders: 4x4 textures and sprites named for what they stand for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,10 +17,34 @@
 	};
 
 	/// <summary>
-	/// Every scene starts at 640x360; an index outside 0 to 5 builds nothing.
+	/// Named screen sizes for SetScreen; "wide" is the size every scene starts at unless changed, so
+	/// SetScreen("wide") restores the default.
+	/// </summary>
+	public static readonly Dictionary<string, (int width, int height)> ScreenSizes = new Dictionary<string, (int width, int height)> {
+		["wide"] = (640, 360), ["tall"] = (360, 640), ["hd"] = (1280, 720),
+	};
+	/// <summary>The size Build gives the screen; 640x360 until SetScreen changes it.</summary>
+	public static int ScreenWidth { get; private set; } = 640;
+	public static int ScreenHeight { get; private set; } = 360;
+
+	/// <summary>
+	/// Picks the size later builds start at, by a name in ScreenSizes or as "WIDTHxHEIGHT" such as
+	/// 1280x720. Text that is neither, or null, returns false and keeps the current size.
+	/// </summary>
+	public static bool SetScreen(string size) {
+		if (size == null) return false;
+		if (ScreenSizes.TryGetValue(size, out var named)) { ScreenWidth = named.width; ScreenHeight = named.height; return true; }
+		if (!TrySize(size, out var w, out var h)) return false;
+		ScreenWidth = w; ScreenHeight = h;
+		return true;
+	}
+
+	/// <summary>
+	/// Every scene starts at ScreenWidth x ScreenHeight, 640x360 unless SetScreen changed it; an index
+	/// outside 0 to 5 builds nothing.
 	/// </summary>
 	public static void Build(int index) {
-		Screen.width = 640; Screen.height = 360;
+		Screen.width = ScreenWidth; Screen.height = ScreenHeight;
 		switch (index) {
 		case 0: Select(); break;
 		case 1: Game(); break;
@@ -57,6 +82,16 @@
 	}
 	/// <summary>A serialized field, private ones included, as the scene file holds it.</summary>
 	static void Set(object target, string field, object value) => FieldOf(target.GetType(), field).SetValue(target, value);
+	/// <summary>"WIDTHxHEIGHT" with plain digits on both sides; false for anything else or a zero side.</summary>
+	static bool TrySize(string text, out int width, out int height) {
+		// NumberStyles.None turns away signs, spaces and separators, so only digits and one x remain.
+		width = height = 0;
+		var parts = text.Split('x', 'X');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
+	}
 	static Texture2D Tex(string name) => new Texture2D(4, 4) { name = name };
 	static Sprite Spr(string name) => Sprite.Create(Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 	/// <summary>
